When a theme.json contains an unknown group or field, the whole theme is rejected. The error quotes the bad name and tells the author to use only portable catalog names, but never says which known name was probably meant. A simple slip such as "descripton", or a wrong capital letter, leaves the author hunting through the catalog.

The error should also offer the closest known name when the written one is a near miss, and offer nothing when no known name is close. Existing wording must stay, and misspelled themes must still be rejected.

An unknown name stops parsing in two places. An unmatched top-level property sets badGroup and throws "Unsupported framework group.", and an unmatched member of a known group sets badGroup and badField and throws "Unsupported framework key.". The catch turns either into guidance that quotes the name, says to search theme.json for it, and ends with a general instruction to use catalog groups or fields. The parser has V.Entries to hand at that moment, so it knows every catalog name, yet the author is told only that theirs is wrong.

Take a top-level property spelled "descripton". Today the error reads: Unknown framework group "descripton". Search theme.json for "descripton". Use only portable theme catalog groups; theme was not applied. That is slightly misleading, because the author meant an ordinary top-level field and not a group. With the change the same text is followed by: Did you mean "description"? The written name is ten characters long, so two differences are allowed, and it is one character away.

I keep rejection as it is. Accepting "Text" for "text", or downgrading an unknown field to an issue, would be friendlier on the surface, but it would loosen a contract that is strict on purpose, and a theme could then load while ignoring part of what its author wrote. A better message solves the actual difficulty without altering which manifests pass. TryParse therefore returns the same result for every input, and only the error text for unknown names can grow.

I work out the hint at the two throw sites, where the offending name is certain to be set, and hold it in a local that starts empty. The catch then appends it just before the existing 512-character cut. All other failures append an empty string, so their messages do not change. Appending, instead of weaving the hint into the middle, also leaves the present sentences intact. The exporter raises the manifest error as an IOException message and the folder loader hands it on through its own out parameter, so both pick up the longer text with no work on their side.

The candidates depend on the context. For a field I offer only fields of the same group, taken from catalog keys that begin with the group name and a dot, because a name from another group would be just as invalid there. fontId is read separately from the catalog lookup, so I name it explicitly for the text group; "fontID" there then leads to "fontId". For a top-level name I offer the catalog groups plus description, preview, nameSource and extensions, since a misspelling of any of those also ends up reported as an unknown group.

Closeness is the usual count of insertions, deletions and substitutions, ignoring case, because a wrong capital is an easy slip and the catalog match is ordinal. The allowance is a third of the written length, capped at two. A two-letter name such as "xy" gets a hint only if it differs from a known name by case alone, names of three to five letters may be one step off, and longer ones two. "preveiw" is two substitutions from "preview" and still qualifies. On a tie the first candidate wins, so the result is stable for a given catalog order.

Two extremes matter. An empty property name has an allowance of zero and cannot equal any non-empty candidate, so it gets no hint. A manifest may also hold a property name thousands of characters long; comparing lengths first skips every candidate without running the distance loop. It follows that a hint appears only beside a written name about as long as a known one, so the 512 cut should not normally reach it.

Tests should pin that "descripton" is still rejected and its error ends with the question naming "description", that a case-only slip in a known field names the right spelling, and that a field hint never comes from another group. A name far from everything should produce exactly today's message, and so should a very long one, cut included.

@@ -84,6 +84,55 @@
             string shown=text.Length>128?text.Substring(0,128):text;string safe=shown.Length==0?"":PlayerThemeReport.PlainText(shown);
             return "\""+safe.Replace("\\","\\\\").Replace("\"","\\\"")+"\""+(text.Length>128?"…":"");
         }
+        /// <summary>
+        /// Returns a question offering the known group, or the known field of group when field is
+        /// given, that is closest to the written name; empty when nothing is close.
+        /// </summary>
+        private static string NearestNameHint(string group,string field)
+        {
+            string written=field??group,nearest=null;
+            // Short names allow fewer differences, so unrelated names are not offered.
+            int best=Math.Min(2,written.Length/3)+1;
+            foreach(string known in KnownNames(field==null?null:group))
+            {
+                // Comparing lengths first also keeps overlong names out of the distance loop.
+                if(Math.Abs(known.Length-written.Length)>=best)continue;
+                int distance=EditDistance(written,known);
+                if(distance<best){best=distance;nearest=known;}
+            }
+            return nearest==null?"":" Did you mean "+QuoteInput(nearest)+"?";
+        }
+        /// <summary>
+        /// Lists the fields of a group, or the optional top-level names when group is null.
+        /// </summary>
+        private static IEnumerable<string> KnownNames(string group)
+        {
+            // These names are handled apart from the catalog, so its entries do not supply them.
+            if(group==null)foreach(string name in new[]{"description","preview","nameSource","extensions"})yield return name;
+            if(group=="text")yield return "fontId";
+            foreach(V.Entry entry in V.Entries)
+            {
+                int dot=group==null?entry.Key.IndexOf('.'):group.Length;
+                if(group==null&&dot>0)yield return entry.Key.Substring(0,dot);
+                if(group!=null&&entry.Key.StartsWith(group+".",StringComparison.Ordinal))yield return entry.Key.Substring(dot+1);
+            }
+        }
+        /// <summary>Counts single-character insertions, deletions and substitutions, ignoring case.</summary>
+        private static int EditDistance(string left,string right)
+        {
+            var row=new int[right.Length+1];
+            for(int j=0;j<row.Length;j++)row[j]=j;
+            for(int i=1;i<=left.Length;i++)
+            {
+                int diagonal=row[0];row[0]=i;
+                for(int j=1;j<row.Length;j++)
+                {
+                    int above=row[j],cost=char.ToLowerInvariant(left[i-1])==char.ToLowerInvariant(right[j-1])?0:1;
+                    row[j]=Math.Min(Math.Min(above,row[j-1])+1,diagonal+cost);diagonal=above;
+                }
+            }
+            return row[right.Length];
+        }
         public IReadOnlyDictionary<string,string> ImagePaths=>_imagePaths;
         public JsonObject GetExtensionData()
         {
@@ -98,7 +147,7 @@
 
         public static bool TryParse(string json,out PlayerThemeManifest manifest,out string error)
         {
-            manifest=null;error=null;string badGroup=null,badField=null;
+            manifest=null;error=null;string badGroup=null,badField=null,hint="";
             try
             {
                 // The size limit is checked in encoded bytes, the same measure the file read uses.
@@ -156,7 +205,7 @@
                     foreach(V.Entry entry in V.Entries)if(entry.Key.StartsWith(property.Name+".",StringComparison.Ordinal)){gameState=true;break;}
                     // badGroup and badField feed the guided error message built in the outer
                     // catch.
-                    if(!gameState){badGroup=property.Name;throw new FormatException("Unsupported framework group.");}
+                    if(!gameState){badGroup=property.Name;hint=NearestNameHint(badGroup,null);throw new FormatException("Unsupported framework group.");}
                     var group=property.Value as JsonObject; if(group==null)throw new FormatException("Theme groups must be objects.");
                     foreach(var member in group.Properties())
                     {
@@ -169,7 +218,7 @@
                         }
                         V.Entry meta;
                         // An unknown key inside a known group rejects the whole manifest.
-                        if(!V.TryGet(key,out meta)){badGroup=property.Name;badField=member.Name;throw new FormatException("Unsupported framework key.");}
+                        if(!V.TryGet(key,out meta)){badGroup=property.Name;badField=member.Name;hint=NearestNameHint(badGroup,badField);throw new FormatException("Unsupported framework key.");}
                         try
                         {
                             if(meta.Kind==V.ValueKind.Color)
@@ -221,6 +270,8 @@
                 // become guidance naming the bad group or field, and other messages are reduced to
                 // plain text.
                 error=parse!=null?"Malformed, duplicate, or over-depth JSON at line "+parse.LineNumber+", position "+parse.LinePosition+". Check syntax and unique field names; theme was not applied.":exception.Message.StartsWith("Unsupported framework",StringComparison.Ordinal)?(badField==null?"Unknown framework group "+QuoteInput(badGroup)+". Search theme.json for "+QuoteInput(badGroup)+". Use only portable theme catalog groups; theme was not applied.":"Unknown field "+QuoteInput(badField)+" in group "+QuoteInput(badGroup)+". Search theme.json for "+QuoteInput(badField)+". Use only portable theme catalog fields; theme was not applied."):PlayerThemeReport.PlainText(exception.Message);
+                // The hint is empty unless an unknown group or field was close to a known name.
+                error+=hint;
                 if(error.Length>512)error=error.Substring(0,512);return false;
             }
         }
